The prompt for adding a guide preset always proposes the same default name, so accepting it repeatedly leaves several presets that cannot be told apart by name. It should propose a name no preset in the list has yet, while users stay free to type their own.

The dialog settings for the add prompt set DefaultText to Resources.UniformGuides_Custom every time. Nothing there considers which names are already taken, so a user who accepts the proposal twice is offered the identical text twice. The fixed default is the cause, and the result is a list whose entries differ in values but not in label.

I want the proposal worked out from GuidesSettings at the moment the prompt opens. The plain resource text stays the first choice, and only when it is taken does a number follow it, starting at 2. Rejecting duplicate names after entry would be stricter, but it would forbid something users can do now and would need a new message. Adding a GUID or a date would always be unique but unpleasant to read in a list. A counter after the localized word needs no new resource text.

Suppose the resource reads "Custom". With no preset of that name, the prompt offers "Custom" today and still does afterwards. With "Custom" and "Custom 2" in the list, today it offers "Custom" again, whereas the new code offers "Custom 3". If only "Custom" and "Custom 3" exist, the gap is filled and "Custom 2" is proposed. I compare without regard to case, because "custom" beside "Custom" is just as confusing. An entry whose name is null, which AddCustomGuides allows through its default argument, simply never matches, since string.Equals accepts null.

The loop ends because each pass tries a different name and the list is finite. The text remains only a default, so a user can still type a name that is in use, and that is deliberate. A test should pin down the unchanged first proposal, the step to 2, the filling of a gap, the case-insensitive match and a list holding an unnamed entry.

@@ -240,7 +240,7 @@
                             new MetroDialogSettings()
                             {
                                 CancellationToken = CancellationTokenSource.Token,
-                                DefaultText = Resources.UniformGuides_Custom
+                                DefaultText = SuggestPresetName()
                             });
 
                         // A cancelled dialog yields null and a blank entry yields empty text, and
@@ -534,6 +534,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the default custom name, followed by the first free number from 2 upwards when
+        /// a preset in the list already has that name. Case is ignored in the comparison.
+        /// </summary>
+        private string SuggestPresetName()
+        {
+            var name = Resources.UniformGuides_Custom;
+            var number = 2;
+
+            while (GuidesSettings.Any(t => string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                name = $"{Resources.UniformGuides_Custom} {number}";
+                number++;
+            }
+
+            return name;
+        }
+
         private void AddCustomGuides(string name = null)
         {
             // Gets a fresh GUID id and starts from the selected preset's values. When called
